The decoder decides between live decoding and local playback purely from whether a test video turns up on removable media. An operator cannot run live decoding while such media is plugged in, nor play a file stored elsewhere. Let the command line decide: `--live` starts live decoding whatever media is present, and `--play=FILE`, which may be repeated, plays exactly the named files in the order given. Asking for both, leaving the file name empty, or naming a file that does not exist should stop startup with a clear error. Without these options, and with any other arguments, startup behaves as it does today.

Today the start mode has exactly one input. Main calls PlayingControl.SearchForMediaFiles, stores the result in mediaFilesFound, and sets LocalPlayerMode to true when the array has at least one entry. Main takes no parameters, so whatever is typed after the program name never reaches that decision. The file header says the same in words: a test video on removable media means local player mode, otherwise the decoding controller is initialized.

That is a sensible default for an unattended device, but it is awkward for whoever is standing next to it. If a stick with a test video is plugged in, the only way to get live decoding is to pull the stick and start again. In the other direction, a video that the search does not find cannot be played at all. The cause is that the result of the search serves both as the list to play and as the mode switch, and nothing can stand in for it.

The narrowest remedy is to leave the switch as it is and make its input selectable. LocalPlayerMode can still be computed from mediaFilesFound.Length > 0; only the origin of the array changes. Live decoding then corresponds to an empty array, named files to an array with those files, and the default to whatever the search returns. The branch that follows, and everything else that reads LocalPlayerMode, needs no new case.

I considered a single mode option with values such as live, player and automatic. The trouble is the player value: forcing playback while the search finds nothing would start the player with an empty list, a state the present rule makes impossible. Tying playback to named files avoids that, because asking for it always supplies at least one entry. It also covers the second need, playing a file from somewhere else, which a bare mode value would not.

So there are two options. The exact argument --live requests live decoding. An argument starting with --play= contributes one file and may appear several times. I keep the files in a list in argument order, because the player receives an ordered array and the operator's order is the only reasonable one. I do not split one value on a separator, since a comma or a colon can legally be part of a file name and repetition needs no escaping rule.

Some inputs make the difference concrete. Suppose the search would return one file and the process is started with --live. Under the present lines the argument is dropped, the array has length 1 and LocalPlayerMode is true. Under the new lines SelectMediaFiles returns an array of length 0 without searching, so LocalPlayerMode is false and the first branch of the following if is taken.

Now suppose the search would return nothing and the process is started with --play=/tmp/a.ts --play=/tmp/b.ts, both files existing. At present the array is empty and LocalPlayerMode is false. With the change the array holds /tmp/a.ts and /tmp/b.ts in that order, its length is 2 and LocalPlayerMode is true. With no arguments at all, both requests are unset, SearchForMediaFiles is called once at the same point as now, and its result is used untouched.

Contradictory or unusable requests should not be guessed at. Giving --live together with a named file raises an ArgumentException after all arguments are read, so the order of the two does not matter. An empty or blank value after --play= raises an ArgumentException as well, and a path that is not an existing file raises a FileNotFoundException with the full path in its message. Falling back to the search in these cases would bring back the very surprise the options are meant to remove.

Exceptions suit this place because Main already hooks the unhandled exception handler first, precisely so that a failure in a later startup step reaches the log file. The arguments are read after that hook is installed, so a wrong command line leaves the same kind of trace as any other failed start. It also means the pid file already exists when a bad option is rejected, as it does for every failure after that step; I see no reason to reorder the startup for it.

Arguments that are not one of the two options stay ignored. Whatever launches the decoder may already pass something, and such a start works today because Main discards it; rejecting unknown arguments could turn a working launch into a failing one. The cost is that a misspelling such as --Live, or --play followed by a space, silently gives the automatic choice. I accept that, and the summary on Main says that other arguments are ignored.

Paths are made absolute with Path.GetFullPath before the existence check. The player takes the list later, probably on its own thread, and a relative path would then depend on the current directory at that moment. Resolving during startup ties the path to the directory the operator started from. I assume the player accepts ordinary file paths, since the search is named for media files and its result feeds the same list; that deserves one check on a device with a file outside removable media.

File.Exists only proves that the file is there at startup, not that it holds something playable. Judging the content belongs to the player, which has to cope with odd files from the automatic search anyway, so I add no test on extension or format. Naming the same file twice is allowed and yields two entries, which may even be useful for a repeated run.

Two comments become untrue and have to follow. The header must say that the command line can decide and that the media check applies only without it, and the remark on LocalPlayerMode must no longer attribute the value to the media search alone. One point outside this code still has to be checked: if the watchdog restarts the process, it probably uses its own command line, so a manually given option may not survive a restart.

Tests should pin the selection itself. No arguments, and an unrelated argument, must both lead to the search result; --live must give an empty list even when media is present; two named files must come back as absolute paths in their original order. The failing cases are --live combined with a file in either order, --play= with nothing after it, and a path that does not exist. Since the methods are private, these are most easily exercised by starting the process and observing which mode it enters.

@@ -1,11 +1,13 @@
 /*
- * Starts the decoder process. It picks local player mode when a test video is found on removable
+ * Starts the decoder process. The command line can name the media files to play or ask for live
+ * decoding. Without either, it picks local player mode when a test video is found on removable
  * media and otherwise initializes the decoding controller. It then publishes the remote decoder
  * object over an IPC remoting channel and hands control to a watchdog listener. The watchdog calls
  * OnIsAlive to check that remoting is registered and OnCleanup to detach the remote object and
  * dispose whichever controller Main initialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.Remoting;
@@ -24,15 +26,36 @@
     static class Program
     {
         /// <summary>
+        /// Command line option that starts live decoding, whatever media is present.
+        /// </summary>
+        private const string LiveOption = "--live";
+
+        /// <summary>
+        /// Start of the command line option that names a media file to play. The path follows
+        /// directly, and the option may be repeated.
+        /// </summary>
+        private const string PlayOptionPrefix = "--play=";
+
+        /// <summary>
         /// RemoteDecoder : Access to the Remote object
         /// </summary>
         public static RemoteDecoderServer RemoteDecoder { get; private set; }
 
         /// <summary>
-        /// Set once in Main from the media search, so OnCleanup disposes the same controller that
-        /// was initialized.
+        /// Set once in Main from the selected media files, so OnCleanup disposes the same
+        /// controller that was initialized.
         /// </summary>
         private static bool LocalPlayerMode { get; set; }
+
+        /// <summary>
+        /// True when the command line asks for live decoding.
+        /// </summary>
+        private static bool LiveRequested { get; set; }
+
+        /// <summary>
+        /// Full paths of the media files named on the command line, in the order given.
+        /// </summary>
+        private static readonly List<string> RequestedMediaFiles = new List<string>();
 
         /// <summary>
         /// Called when this process is ordered (by the Watchdog Watchee) to stop... 
@@ -68,9 +91,15 @@
             return (types.Length > 0); //Remote objects (name records) are registered
         }
 
+        /// <summary>
+        /// Entry point of the decoder process.
+        /// </summary>
+        /// <param name="args">
+        /// Either --live, or --play=FILE once for each file to play. Other arguments are ignored.
+        /// </param>
         [SuppressMessage("Microsoft.Design", "CA1031:Do not catch general exception types")]
         [SuppressMessage("Microsoft.Design", "CA2000:DisposeObjectsBeforeLosingScope")]
-        static void Main()
+        static void Main(string[] args)
         {
             // Hooked first so that a failure in any later startup step is written to the log file.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
@@ -79,7 +108,10 @@
                 DeviceBase.RegisterSignals();
                 DeviceBase.CreatePidFile("/tmp/Decoder_pid");
 
-                string[] mediaFilesFound = PlayingControl.SearchForMediaFiles();
+                ParseArguments(args);
+
+                // An empty list means live decoding, whether it was requested or nothing was found.
+                string[] mediaFilesFound = SelectMediaFiles();
                 LocalPlayerMode = mediaFilesFound.Length > 0;
 
                 if (!LocalPlayerMode)
@@ -132,6 +164,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads the start mode options from the command line.
+        /// </summary>
+        /// <param name="args">Arguments passed to the process</param>
+        private static void ParseArguments(string[] args)
+        {
+            // Arguments that match neither option are skipped, so existing launch commands
+            // keep working.
+            foreach (string arg in args)
+            {
+                if (String.Equals(arg, LiveOption, StringComparison.Ordinal))
+                    LiveRequested = true;
+                else if (arg.StartsWith(PlayOptionPrefix, StringComparison.Ordinal))
+                    RequestedMediaFiles.Add(ResolveMediaFile(arg.Substring(PlayOptionPrefix.Length)));
+            }
+
+            if (LiveRequested && RequestedMediaFiles.Count > 0)
+                throw new ArgumentException(LiveOption + " cannot be combined with " + PlayOptionPrefix + "FILE.");
+        }
+
+        /// <summary>
+        /// Checks a media file named on the command line.
+        /// </summary>
+        /// <param name="path">Absolute or relative path of the file</param>
+        /// <returns>Full path of the existing file</returns>
+        private static string ResolveMediaFile(string path)
+        {
+            if (path.Trim().Length == 0)
+                throw new ArgumentException(PlayOptionPrefix + " must be followed by the path of a media file.");
+
+            // Resolved now, so the path does not depend on the current directory at play time.
+            string fullPath = Path.GetFullPath(path);
+
+            if (!File.Exists(fullPath))
+                throw new FileNotFoundException("Media file not found: " + fullPath, fullPath);
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Selects the media files to play. The command line takes precedence over the search.
+        /// </summary>
+        /// <returns>Files to play, empty for live decoding</returns>
+        private static string[] SelectMediaFiles()
+        {
+            if (LiveRequested)
+                return new string[0];
+
+            if (RequestedMediaFiles.Count > 0)
+                return RequestedMediaFiles.ToArray();
+
+            return PlayingControl.SearchForMediaFiles();
+        }
+
         [SuppressMessage("Microsoft.Design", "CA2000:DisposeObjectsBeforeLosingScope")]
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
